The checks for values no table row covers look at one fish type each: the hour before the first band, and a reach past the notice table. A wrong row for any other fish goes unseen. Both should hold for every fish type, and a failure should say which fish is wrong.

AnHourBeforeTheFirstBandGivesNoFish asks only the pattern at index 0 for hour -1, and the out-of-reach check asks only GiantTrevally at reach 1000. Both rules are meant for the whole table, but each test samples a single row. Each fish type has its own hour pattern, so a bad first band in one of the others passes today.

I loop over the integer values from 0 up to FishType.Num in both tests, which still takes in the two cases covered now. I could add a second or third hand-picked fish instead, but that leaves the same hole for the rest and has to be revisited whenever a type is added. Indexing up to Num rather than walking whatever entries the list holds also means a fish type without a pattern fails instead of being skipped. This relies on the patterns following the enum order with one per type, which is probably so, since the shipped data serves the game by fish type, but it is worth checking on the first run.

A bare equality inside a loop would report only the expected 0 and the value it got, not the fish type, so I use Assert.True with a message made of the type and the value it gave. Suppose the pattern at index 3 wrongly gives 40 for hour -1. Under the present lines the test reads index 0, gets 0 and passes. Under the new ones it stops at index 3, and the message is that fish type's name followed by ": 40". Likewise, a type other than GiantTrevally that gives 5 at reach 1000 goes unseen now and would fail with its name and 5.

FishType.Any stays a separate assertion at reach 1, because it tests a missing row rather than a reach beyond the table. The comment that explains both zeros in one sentence has to be split so that each half sits over its own check. The exact comparison with 0 stays as strict as it is, since an uncovered value should give plain zero and not something close to it.

@@ -219,8 +219,14 @@
 		[Fact]
 		public void AnHourBeforeTheFirstBandGivesNoFish()
 		{
-			// Hour -1 comes before every band of the first fish type's pattern and gives 0.
-			Assert.Equal(0, Generation.TimeGenerationList[0].GetTimeProbability(-1));
+			// Hour -1 comes before every band of each fish type's pattern and gives 0. The message
+			// names the fish type whose pattern gives something else.
+			FishGenerationExcelData generation = Generation;
+			for (int i = 0; i < (int)FishManager.FishType.Num; i++)
+			{
+				int chance = generation.TimeGenerationList[i].GetTimeProbability(-1);
+				Assert.True(chance == 0, (FishManager.FishType)i + ": " + chance);
+			}
 		}
 
 		[Fact]
@@ -234,8 +240,15 @@
 		public void NoticeOutOfReachIsZeroAndAnUnknownFishIsNeverNoticed()
 		{
 			FishExcelData fish = FishInfo;
-			// A reach of 1000 is past the table and gives 0; FishType.Any has no row and gives 0.
-			Assert.Equal(0f, fish.GetFishNoticeProbability(1000f, SchoolChild.SizeType.Middle, FishManager.FishType.GiantTrevally, LureAction.LureShapeStatus.Small));
+			// A reach of 1000 is past the table for every fish type and gives 0. The message names
+			// the fish type that still notices.
+			for (int i = 0; i < (int)FishManager.FishType.Num; i++)
+			{
+				FishManager.FishType type = (FishManager.FishType)i;
+				float chance = fish.GetFishNoticeProbability(1000f, SchoolChild.SizeType.Middle, type, LureAction.LureShapeStatus.Small);
+				Assert.True(chance == 0f, type + ": " + chance);
+			}
+			// FishType.Any has no row and gives 0.
 			Assert.Equal(0f, fish.GetFishNoticeProbability(1f, SchoolChild.SizeType.Middle, FishManager.FishType.Any, LureAction.LureShapeStatus.Small));
 		}
 
